The helper service has no way to confirm that its service registrations fit together without actually running it. Started normally, it goes live and blocks until it is stopped, so a missing dependency shows up only as a failure on a real start. Packagers and CI want to catch this on each platform beforehand.

Please support a `--check` command-line argument. It should verify that every registered service can be constructed, start nothing, report the outcome on the console and exit with 0 on success or 1 when registrations are broken. Other arguments should keep working alongside it, and starts without it should behave as today.

Main does exactly one thing today: it passes the arguments to CreateHostBuilder, calls RunConsoleAsync and blocks on the result until the host is stopped. Any startup failure is rethrown from there. The only way to learn whether the container is wired correctly is therefore to let the helper start, including the hosted HelperService, and then to stop it by hand or by signal. For a packaging script or a CI job that is awkward, because a good start never returns by itself.

The need is sharper here because this entry point is mostly a wiring file. The header comment says every service is a singleton and that several of them share one AudioStreamSession and one AppDirectoryWatcher, so a constructor that gains a parameter nobody registers breaks the graph. The registrations probably differ between Windows and other systems, so a build that is fine on one platform proves little about the other. A check that can be run on each target and then exits is the missing piece.

The container can already do the verification. ServiceProviderOptions has ValidateOnBuild, which works out how each registration would be constructed when the provider is built, and ValidateScopes, which rejects a singleton that consumes a scoped service. The default host builder turns these on only in the Development environment, so an ordinary production start does not get them. I can apply UseDefaultServiceProvider on top of what CreateHostBuilder returns, and the later provider configuration wins. That keeps the check on the very same registrations as the real start, with no second list to maintain.

The alternative is to switch validation on inside CreateHostBuilder for everybody. I don't want that: it changes what a normal start does, and the helper service tests and the service tests both build hosts through that method with an empty argument array. Resolving each service by hand would be worse, since it runs constructors and needs a list of types that goes stale. Validation on build does not create the registered services just to check them, and because the host is built but never started, HelperService does not run.

The argument has to be taken out before the rest is forwarded. The default builder reads the command line as configuration, and a switch without an equals sign takes the following token as its value. With `--check --environment Development` forwarded whole, `--check` would swallow `--environment` and the environment choice would be lost. Filtering out the exact text `--check` leaves `--environment Development` intact. The comparison is ordinal, so `--Check` is not recognised and is still treated as ordinary configuration input.

Failures need some care. When validation fails, the provider throws an AggregateException with one inner exception per broken registration, so I print each inner message to standard error and return 1. I catch only that type. A different failure while building, such as an unreadable configuration file, is not a finding about registrations, and it should surface as an unhandled exception just as a startup failure does now. Main stays void, so the result goes into Environment.ExitCode.

Concretely, for the arguments `["--check"]` the present Main starts the host and sits there until Ctrl+C. With the new branch the same input prints one success line and the process ends with 0, or prints the broken registrations and ends with 1. For `[]` the index lookup gives -1, the branch is skipped, and the call to RunConsoleAsync is reached with the same array as before.

The checking method is internal, like CreateHostBuilder, so tests can call it without touching the exit code of the test process. A test should pin that it returns 0 for an empty array on each supported platform, which also guards the real registrations from then on. Whether every current registration passes validation still has to be confirmed by running it; if one does not, that is a genuine wiring defect the option is meant to expose. The header comment says the program blocks until shutdown, so it also needs a sentence about the new mode.

@@ -4,6 +4,9 @@
  * monitor, the worker and the app monitor share one AudioStreamSession and one
  * AppDirectoryWatcher. The worker starts and stops that watcher, while AppMonitor listens to its
  * events.
+ *
+ * With the --check argument the host is built and its registrations are validated, but it is never
+ * started. The process then exits with 0, or with 1 if a service cannot be constructed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -11,6 +14,7 @@
 using Microsoft.Extensions.Logging.Log4Net.AspNetCore;
 using Intel.Cst.Ipc.HelperService.Ipc;
 using Intel.Cst.WinAudioApi;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Intel.Cst.Ipc.HelperService
@@ -18,9 +22,18 @@
   public static partial class Program
   {
     private const string LOG_4_NET_CONFIG_RESOURCE = "log4net_hs.config";
+    private const string CHECK_ARGUMENT = "--check";
 
     public static void Main(string[] args)
     {
+      if (Array.IndexOf(args, CHECK_ARGUMENT) >= 0)
+      {
+        // The host reads its arguments as configuration and would take the argument that follows
+        // --check as its value, so --check is not passed on.
+        Environment.ExitCode = CheckServices(Array.FindAll(args, arg => arg != CHECK_ARGUMENT));
+        return;
+      }
+
       // RunConsoleAsync runs until the host is stopped, for example by Ctrl+C or SIGTERM.
       // GetResult blocks Main until then and rethrows any startup failure.
       CreateHostBuilder(args).RunConsoleAsync().GetAwaiter().GetResult();
@@ -58,6 +71,35 @@
             services.AddHostedService<HelperService>();
           }
       );
+
+    // Builds the host with validation of all registrations, without starting it. Returns the exit
+    // code for the process. Failures other than broken registrations are left to the caller.
+    internal static int CheckServices(string[] args)
+    {
+      try
+      {
+        using IHost host = CreateHostBuilder(args)
+          .UseDefaultServiceProvider(
+            options =>
+            {
+              options.ValidateOnBuild = true;
+              options.ValidateScopes = true;
+            })
+          .Build();
+      }
+      catch (AggregateException e)
+      {
+        foreach (Exception inner in e.InnerExceptions)
+        {
+          Console.Error.WriteLine(inner.Message);
+        }
+        return 1;
+      }
+
+      Console.WriteLine("All registered services can be constructed.");
+      return 0;
+    }
+
     private static ILoggingBuilder SetLoggingLevel(this ILoggingBuilder builder)
     {
       builder.SetMinimumLevel(LogLevel.Information);
